The Telegram tests build their fixtures by hand in every test, and it shows. The login script repeats the "fill a text box, press a button" dance for the phone and for the code in each step. Every chat file path is spelled out with its "telegram/grupos/" or "telegram/canales/" prefix, and the two chat names are copied as literals in many asserts. A slip in any of these copies would make a test wait out its timeout instead of failing clearly. The tests should read as the scenario they describe, while checking exactly what they check today.

The login test drives the dialog from a WinForms timer. Today each tick that finds the dialog looks up three controls: the phone box, the code box and the status label. The phone and code boxes exist only to be filled before a button is pressed. Step 0 sets the phone and presses btnEnviarCodigo. Step 1 does the same again, then sets the code and presses btnIngresar. The last step sets the code and presses btnIngresar once more. So the pair "set tbTelefono, click btnEnviarCodigo" appears twice, and the pair "set tbCodigo, click btnIngresar" appears twice. The control names are typed out each time. The script is hard to read as the three attempts it is meant to be: a bad phone, a good phone with a wrong code, and the real code.

I want two small helpers: EnviarTelefono(dialogo, telefono) and Ingresar(dialogo, codigo). Each one fills its box and presses its button through Campo, exactly as the tick does now. The switch then reads step by step. Step 0 becomes EnviarTelefono with "+10000000000", then the status is recorded. Step 1 becomes EnviarTelefono with Telefono, then Ingresar with "1", then the status is recorded. The default step stops the timer and calls Ingresar with the contents of telegram/codigo.txt. The order of side effects in step 1 stays the same: phone set, send pressed, code set, login pressed, then lblEstado read. So the two rejection texts captured in rechazos are the same as before.

The status label lookup stays in the tick because it is read after the helpers run. The two TextBox locals go away, since nothing else uses them. The comment explaining why the timer is stopped before the last step still holds, so it stays.

The second kind of duplication is the chat fixture files. Two tests write them, and each writes "telegram/grupos/" or "telegram/canales/" plus a name plus ".txt". I want RutaGrupo(nombre) and RutaCanal(nombre), which return those paths, rather than one helper that also writes the file. The long-group test writes its 101 filler groups with File.WriteAllText and "Hola", with no trailing newline. The other tests use File.WriteAllLines. Folding the write into the helper would either change those bytes or need two variants. Returning only the path keeps each test's choice of write call and content exactly as it is.

For example, with i equal to 7, the old expression "telegram/grupos/Grupo z" + i.ToString("000") + ".txt" gives "telegram/grupos/Grupo z007.txt". RutaGrupo("Grupo z" + i.ToString("000")) gives the same string. RutaCanal(CanalDeSeñales) gives "telegram/canales/Canal de señales.txt", the same path the receptor test writes today.

The chat names themselves, "Grupo de señales" and "Canal de señales", are repeated across the file in several places: the expected list of chats, the selected item, the expected channel title, and the file names. They must agree with each other. If one copy drifted by a single accent, the receptor test would probably select or listen to a chat that has no file behind it. It would then sit in Esperar until its 45-second limit instead of failing at the line with the typo. Two private constants, GrupoDeSeñales and CanalDeSeñales, make that drift impossible within this class. I use those names rather than shorter ones like Grupo or Canal so that they are unlikely to collide with anything the statically imported Entorno exposes. The comments that mention "Grupo de señales" by name stay valid, because the value does not change.

Choosing the chat to listen to is done by setting SelectedItem on the cbLectorDe combo, twice in the receptor test and once in the chats test. An Elegir(form, chat) helper says what the test means. In the chats test the local chats variable is still needed for its Items. Using Elegir there too sets the same combo, because both go through Campo<ComboBox>(form, "cbLectorDe"). The following call to tSyncSignals_Tick sees the same selection.

I considered going further and turning the login steps into a table of actions. But the steps differ in what they record and when the timer stops, and a plain switch with named helpers is clearer than an indirection. I also leave the Inicio test alone. It has no repeated fixture code beyond the expected client label, and that is a single check in two tests, which would not read better behind a constant.

Nothing here changes what is asserted. Every Assert stays, with the same expected values: the two chat names in order, the channel title, the checkbox states, the counts 2 and 3 with their 45- and 30-second limits, the single occurrences in trade.txt, the 100 items, and the single-signal trade file. The helpers are private and static, and they live only in this test class, so no other code depends on them. Campo is already called with both frmTrade and frmLoguear values in this file, so calling it from the helpers with those parameter types is the same use.

The checks that should keep pinning behaviour down are the existing ones. The rejection texts PHONE_NUMBER_INVALID and PHONE_CODE_INVALID must still arrive in order from steps 0 and 1. The saved session must still be reported as authorized by a fresh client. The receptor must still write each signal once even though the channel file repeats it. If any of these start failing after this cleanup, the helpers have reordered something, and that is exactly what keeping the call order identical is meant to rule out.

@@ -12,6 +12,9 @@
 {
     public class PruebasTelegram
     {
+        private const string GrupoDeSeñales = "Grupo de señales";
+        private const string CanalDeSeñales = "Canal de señales";
+
         /// <summary>
         /// With a saved session but no trade.txt, the form creates the file and logs that it did
         /// not start.
@@ -47,30 +50,24 @@
                     // Ticks before the dialog opens do nothing and leave the step unchanged.
                     if (dialogo == null)
                         return;
-                    TextBox telefono = Campo<TextBox>(dialogo, "tbTelefono");
-                    TextBox codigo = Campo<TextBox>(dialogo, "tbCodigo");
                     Label estado = Campo<Label>(dialogo, "lblEstado");
                     // Step 0 sends a bad phone, step 1 the right phone with a wrong code, and
                     // later ticks the real code.
                     switch (paso++)
                     {
                         case 0:
-                            telefono.Text = "+10000000000";
-                            Campo<Button>(dialogo, "btnEnviarCodigo").PerformClick();
+                            EnviarTelefono(dialogo, "+10000000000");
                             rechazos.Add(estado.Text);
                             break;
                         case 1:
-                            telefono.Text = Telefono;
-                            Campo<Button>(dialogo, "btnEnviarCodigo").PerformClick();
-                            codigo.Text = "1";
-                            Campo<Button>(dialogo, "btnIngresar").PerformClick();
+                            EnviarTelefono(dialogo, Telefono);
+                            Ingresar(dialogo, "1");
                             rechazos.Add(estado.Text);
                             break;
                         default:
                             // Stopped before the last step so the script ends with the real code.
                             guion.Stop();
-                            codigo.Text = File.ReadAllText("telegram/codigo.txt");
-                            Campo<Button>(dialogo, "btnIngresar").PerformClick();
+                            Ingresar(dialogo, File.ReadAllText("telegram/codigo.txt"));
                             break;
                     }
                 };
@@ -97,12 +94,12 @@
                 ComboBox chats = Campo<ComboBox>(form, "cbLectorDe");
 
                 // Only groups and channels are listed, in this order.
-                Assert.Equal(new[] { "Grupo de señales", "Canal de señales" }, chats.Items.Cast<string>());
-                chats.SelectedItem = "Canal de señales";
+                Assert.Equal(new[] { GrupoDeSeñales, CanalDeSeñales }, chats.Items.Cast<string>());
+                Elegir(form, CanalDeSeñales);
                 // The sync tick is what applies the chosen chat.
                 Llamar(form, "tSyncSignals_Tick", null, EventArgs.Empty);
 
-                Assert.Equal("Canal de señales", ((TLChannel)Campo<TLAbsChat>(form, "chat")).Title);
+                Assert.Equal(CanalDeSeñales, ((TLChannel)Campo<TLAbsChat>(form, "chat")).Title);
                 Assert.True(Campo<CheckBox>(form, "cbReceptorEscuchando").Checked);
                 Assert.True(Campo<CheckBox>(form, "cbReceptorAutorizado").Checked);
             });
@@ -117,17 +114,17 @@
                 File.WriteAllText("trade.txt", Linea(ahora.AddMinutes(10)) + Environment.NewLine); // El programa queda esperando esta señal.
                 string deCanal = Linea(ahora.AddMinutes(3), "EURGBP");
                 string deGrupo = Linea(ahora.AddMinutes(4), "GBPUSD", Vela.M5, Accion.PUT);
-                File.WriteAllLines("telegram/canales/Canal de señales.txt", new[] { deCanal, deCanal }.Concat(Enumerable.Repeat("Buenas tardes", 6))); // Más viejas que los últimos 5 mensajes.
-                File.WriteAllLines("telegram/grupos/Grupo de señales.txt", new[] { "Hola a todos", deGrupo });
+                File.WriteAllLines(RutaCanal(CanalDeSeñales), new[] { deCanal, deCanal }.Concat(Enumerable.Repeat("Buenas tardes", 6))); // Más viejas que los últimos 5 mensajes.
+                File.WriteAllLines(RutaGrupo(GrupoDeSeñales), new[] { "Hola a todos", deGrupo });
 
                 frmTrade form = Abrir();
                 BindingSource señales = Campo<BindingSource>(form, "señales");
                 Campo<NumericUpDown>(form, "nudReceptorCantSeg").Value = 20;
-                Campo<ComboBox>(form, "cbLectorDe").SelectedItem = "Canal de señales";
+                Elegir(form, CanalDeSeñales);
                 // One signal from trade.txt plus the channel's, loaded once though it appears
                 // twice.
                 Assert.True(Esperar(() => señales.Count == 2, 45));
-                Campo<ComboBox>(form, "cbLectorDe").SelectedItem = "Grupo de señales";
+                Elegir(form, GrupoDeSeñales);
                 Assert.True(Esperar(() => señales.Count == 3, 30));
 
                 string[] trade = File.ReadAllLines("trade.txt");
@@ -146,11 +143,11 @@
             Correr(() =>
             {
                 string señal = Linea(DateTime.Now.AddMinutes(10));
-                File.WriteAllLines("telegram/grupos/Grupo de señales.txt", Enumerable.Repeat("Buenas tardes", 15).Concat(new[] { señal }));
+                File.WriteAllLines(RutaGrupo(GrupoDeSeñales), Enumerable.Repeat("Buenas tardes", 15).Concat(new[] { señal }));
                 // With Grupo de señales these make 102 groups, yet the list is expected to hold
                 // 100.
                 for (int i = 0; i <= 100; i++)
-                    File.WriteAllText("telegram/grupos/Grupo z" + i.ToString("000") + ".txt", "Hola");
+                    File.WriteAllText(RutaGrupo("Grupo z" + i.ToString("000")), "Hola");
 
                 frmTrade form = Abrir(); // Escucha el primero, "Grupo de señales".
                 Llamar(form, "IniciarMensajesAsync");
@@ -161,5 +158,41 @@
                 Assert.Equal(new[] { señal }, File.ReadAllLines("trade.txt"));
             });
         }
+
+        /// <summary>
+        /// Path of the file that holds a fake group's messages.
+        /// </summary>
+        private static string RutaGrupo(string nombre) => "telegram/grupos/" + nombre + ".txt";
+
+        /// <summary>
+        /// Path of the file that holds a fake channel's messages.
+        /// </summary>
+        private static string RutaCanal(string nombre) => "telegram/canales/" + nombre + ".txt";
+
+        /// <summary>
+        /// Types a phone number in the login dialog and asks for a code.
+        /// </summary>
+        private static void EnviarTelefono(frmLoguear dialogo, string telefono)
+        {
+            Campo<TextBox>(dialogo, "tbTelefono").Text = telefono;
+            Campo<Button>(dialogo, "btnEnviarCodigo").PerformClick();
+        }
+
+        /// <summary>
+        /// Types a code in the login dialog and tries to sign in with it.
+        /// </summary>
+        private static void Ingresar(frmLoguear dialogo, string codigo)
+        {
+            Campo<TextBox>(dialogo, "tbCodigo").Text = codigo;
+            Campo<Button>(dialogo, "btnIngresar").PerformClick();
+        }
+
+        /// <summary>
+        /// Picks the chat to listen to, as the user would in the chat list.
+        /// </summary>
+        private static void Elegir(frmTrade form, string chat)
+        {
+            Campo<ComboBox>(form, "cbLectorDe").SelectedItem = chat;
+        }
     }
 }
